The visitor that creates missing item-register rows only notices batch update operations declared exactly as updates of item registers keyed by the item-register key interface. An update of item registers declared with a concrete key type that implements that interface does not match, so its keys are never collected. No row is injected for them, and the update can run against a row that does not exist. Any batch update on item registers whose key type implements the interface should count, so its targeted months get their rows created like the rest.

The nested collector decides what to record with a single test in its Apply override: `current is UpdateBatchOnKeysOperation<ItemRegisterEntity, IItemRegisterKey>`. That test matches the closed generic type and anything derived from it, and nothing else. Generic classes in C# are not variant, so `UpdateBatchOnKeysOperation<ItemRegisterEntity, K>` for some concrete `K` that implements `IItemRegisterKey` is a different, unrelated type as far as `is` is concerned. Such an operation targets the same table and the same kind of key, but the collector walks past it.

The effect is quiet. BeforeStartingVisit reads `ItemRegisterEntityKeys`, looks those keys up through `GetItemRegisters`, and adds a `SaveEntityOperation<ItemRegisterEntity>` for every key with no row. A key that was never collected is never looked up and never gets a row. The update for it then probably runs against a missing row and changes nothing, and nothing reports it. Take an operation declared over a concrete key class that holds item 7, year 2014, month 3, with no register row for that month. Today nothing is collected, the lookup gets an empty array, and no save is added. After the fix the key is collected and not found, so one `SaveEntityOperation<ItemRegisterEntity>` for a new `ItemRegisterEntity` with ItemId 7, Year 2014, Month 3 and CostOfSales 0 is added as a child of the tree.

The comment above the test says other update operations are ignored. That is right for updates of other entities. It was never meant to cover item-register updates that only differ in how their key type is spelled. The code reads each key only through the interface's ItemId, Year and Month, so the concrete key type has no bearing on what the visitor does.

I first thought of adding more `is` checks, one per concrete key type. That ties this class to every key implementation and breaks again when the next one appears. The test that states the intent is on the shape of the type. It should match when some type in the operation's class hierarchy is a constructed `UpdateBatchOnKeysOperation<,>` whose first argument is `ItemRegisterEntity` and whose second argument can be assigned to `IItemRegisterKey`. A small private static helper can walk `BaseType` from the runtime type and return that constructed type, or null when there is none. Walking the bases keeps the current behaviour for subclasses of the exact closed type, which the old `is` already accepted.

Once the type is known, the keys have to be read without naming the key type statically. I read `Keys` through reflection on the matched constructed type and treat the value as a non-generic `IEnumerable`. That works because `Keys` is already enumerated with LINQ in this class. I then `Cast<IItemRegisterKey>()` the elements, which always succeeds because the second type argument was checked to be assignable. I take the property from the matched constructed base rather than from the runtime type, so a subclass that hides `Keys` with its own member cannot leave the lookup ambiguous.

Because the operations no longer share one static type, the collector keeps the keys themselves instead of a list of operations. The field becomes a `List<IItemRegisterKey>`, Apply appends to it, and `ItemRegisterEntityKeys` drops its `SelectMany` over operations for a plain `Select` over the keys. The copy into a fresh `ARLiveDynamicType<IItemRegisterKey>` instance and the `Distinct` with `ItemRegisterKeyComparer` stay as they are. Duplicates are still removed whether they come from one operation or several, and the copy is still built when the property is read. The only difference in timing is that each operation's `Keys` is now enumerated during the walk, not when the property is read. `BeforeStartingVisit` reads the property right after `_this.Apply`, so the two points are next to each other in practice.

A null operation used to fail the `is` test and be skipped. I keep that with an early return before calling `GetType()`, so the change does not add a new exception. If an operation's `Keys` is null, the old code would throw when the property was read. The new code throws from `Cast` during the walk instead. That is the same failure at a slightly earlier point, and I do not hide it.

Several comments have to follow the change. The file header says the collector records the update operations, and the collector's summary says it only records operations during the walk. Both become false, so they should say the keys are recorded, whatever key type the operations are declared with. The comment in Apply should describe the match on the generic type definition. The reflection needs `System` for `Type` and `System.Collections` for the non-generic `IEnumerable`, so both usings are added. Neither should clash with the other namespaces in the file.

Callers are unaffected. The public constructors and `BeforeStartingVisit` keep their signatures, and the example program and the tests build the visitor from a context alone. An operation declared exactly as `UpdateBatchOnKeysOperation<ItemRegisterEntity, IItemRegisterKey>` still gives the same keys, the same lookup and the same save operations in the same order. Updates of other entities, such as job balances, still do not match, because the first type argument is checked.

A test should build a tree holding an item-register batch update declared with a concrete key type and check that a save is injected for a key with no row. It should also cover the interface-typed declaration with an overlapping key, to show that both are de-duplicated into one save. A third case should use an update of another entity and check that it injects nothing.

@@ -2,9 +2,11 @@
  * Before a tree of database command operations is visited, collects the item-register keys
  * targeted by batch update operations in the tree, looks them up through the item register query
  * repository, and adds a save operation for each key with no existing row as a child of the tree
- * passed in. A nested collector visitor records the update operations, and a nested comparer
- * matches keys by item id, year and month.
+ * passed in. A nested collector visitor records the keys of those update operations, whatever
+ * key type they are declared with, and a nested comparer matches keys by item id, year and month.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,12 +24,12 @@
 	public class InjectNewItemRegisterKeysVisitor : ApplyVisitor<IDatabaseCommandOperation>
 	{
 		/// <summary>
-		/// Only records operations during the walk; the keys are read through
-		/// ItemRegisterEntityKeys once it is done.
+		/// Only records the targeted keys during the walk; they are copied and de-duplicated
+		/// through ItemRegisterEntityKeys once it is done.
 		/// </summary>
 		private class CollectExistingItemRegisterKeysVisitor : ApplyVisitor<IDatabaseCommandOperation>
 		{
-			private readonly List<UpdateBatchOnKeysOperation<ItemRegisterEntity, IItemRegisterKey>> _updateBatchOnItemRegisterEntities = new List<UpdateBatchOnKeysOperation<ItemRegisterEntity, IItemRegisterKey>>();
+			private readonly List<IItemRegisterKey> _targetedItemRegisterKeys = new List<IItemRegisterKey>();
 
 			public IItemRegisterKey[] ItemRegisterEntityKeys
 			{
@@ -36,8 +38,8 @@
 					// Copies each key's three fields into a fresh dynamic key and removes
 					// duplicates with the comparer, so repeated targets of one item, year and
 					// month give one key; rebuilt on every read.
-					return _updateBatchOnItemRegisterEntities.
-						SelectMany(g => g.Keys.Select(key => 
+					return _targetedItemRegisterKeys.
+						Select(key => 
 						{
 							var instance = ARLiveDynamicType<IItemRegisterKey>.NewInstance();
 
@@ -46,7 +48,7 @@
 							instance.Month = key.Month;
 
 							return instance;
-						})).
+						}).
 						Distinct(new ItemRegisterKeyComparer()).
 						ToArray();
 				}
@@ -54,12 +56,43 @@
 
 			public override void Apply(IDatabaseCommandOperation current)
 			{
-				// Matches this closed generic type and types derived from it; other update
-				// operations are ignored.
-				if (current is UpdateBatchOnKeysOperation<ItemRegisterEntity, IItemRegisterKey>)
+				// Matches batch updates of item registers on the generic type definition, so any
+				// key type implementing IItemRegisterKey counts, as do types derived from such an
+				// operation; other update operations are ignored.
+				if (current == null)
 				{
-					this._updateBatchOnItemRegisterEntities.Add(current as UpdateBatchOnKeysOperation<ItemRegisterEntity, IItemRegisterKey>);
+					return;
 				}
+
+				var operationType = FindItemRegisterUpdateType(current.GetType());
+
+				if (operationType == null)
+				{
+					return;
+				}
+
+				var keys = (IEnumerable)operationType.GetProperty("Keys").GetValue(current, null);
+
+				this._targetedItemRegisterKeys.AddRange(keys.Cast<IItemRegisterKey>());
+			}
+
+			private static Type FindItemRegisterUpdateType(Type type)
+			{
+				for (var candidate = type; candidate != null; candidate = candidate.BaseType)
+				{
+					if (candidate.IsGenericType &&
+						candidate.GetGenericTypeDefinition() == typeof(UpdateBatchOnKeysOperation<,>))
+					{
+						var arguments = candidate.GetGenericArguments();
+
+						if (arguments[0] == typeof(ItemRegisterEntity) && typeof(IItemRegisterKey).IsAssignableFrom(arguments[1]))
+						{
+							return candidate;
+						}
+					}
+				}
+
+				return null;
 			}
 		}
 
